The Show properties of the rich text control do not reliably report their setting. Reading ShowOpen, ShowSave, ShowCopy or ShowPaste yields false whenever the button cannot currently be seen, for instance on a form not yet displayed, although nobody switched the button off. Code that reads the value, and the designer comparing it with the default of true, can take that for a real setting. Each property should return what was last set. Also, when all four buttons are off, the empty tool strip should disappear and give its space to the text, returning once any button is switched on again.

Each of the four Show properties reads and writes the Visible property of its ToolStripButton. That looks symmetrical, but Visible on a tool strip item is not a plain stored value. Writing it stores a request, while reading it answers a different question: whether the item is shown on a parent that is itself visible at this moment. The getter therefore mixes the setting with the state of the surroundings.

The simplest case is a control placed on a form that has not been shown yet, with none of the Show properties touched. Reading ShowOpen gives false, because the strip's ancestors are not visible, although the button is meant to appear and does appear once the form opens. Setting ShowOpen to true beforehand changes nothing: the very next read still gives false. With the setting itself returned, both reads give true.

Overflow leads to the same wrong answer on a form that is on screen. If the control is too narrow for all the buttons, the last one moves into the overflow menu, and while that menu is closed its parent is not visible. ShowPaste then reads false purely because of the width.

This matters beyond code that reads the values. The properties carry a DefaultValue of true, and the designer writes a value into form code only when it differs from that default. A false that merely means "not visible right now" differs from true, so it can be written out as though somebody had chosen it, and from then on the button really is off. I take this as a consequence of how the designer compares values; I have not tried it on a particular form.

The second half of the problem is the strip itself. The setters touch only the button, so nothing reacts when the last one goes. With all four set to false, the strip stays docked at the top as a blank bar, taking height from the text box for no benefit. This is not a theoretical combination, since one form in the program switches all four off and ends up with exactly that bar.

For reading, the framework already has the right member: ToolStripItem.Available. It returns the item's own setting regardless of whether the strip or the form is visible, and assigning it has the same effect on the item as assigning Visible. The alternative would be four boolean fields next to the buttons. I don't want those, because the control deliberately keeps no state of its own, and a copy could drift from what the button actually does.

The two halves belong together, because hiding the strip makes the getter problem worse. Suppose the strip were hidden but the getters still used Visible: every Show property would then read false as long as the strip is hidden, even immediately after one had been set to true on its button. The decision to bring the strip back would fail for the same reason, because no button could ever count as shown while its parent is hidden. The check over the buttons therefore has to use Available too.

I route all four setters through one small method, SetButtonShown, which stores the setting on the button and then recalculates the strip. UpdateToolStripVisibility walks tsTools.Items and makes the strip visible if any item is available. Walking the items, rather than naming the four buttons in one condition, means a later button would be counted without touching this logic. Items also holds buttons that have moved into the overflow menu, so a narrow control does not lose its strip.

Take the sequence where ShowOpen, ShowSave, ShowCopy and ShowPaste are set to false one after the other. Under the present code the buttons vanish and the strip remains. Under the new code the first three assignments leave at least one available item, so the strip stays, and the fourth leaves none, so tsTools.Visible becomes false and the fill-docked text box takes the whole area. Setting ShowCopy back to true makes one item available, the strip returns with only that button, and the other three properties keep reading false.

The order of assignments does not matter, because the strip is recomputed from all the items every time instead of being adjusted by a counter. Setting a property to the value it already has is harmless for the same reason. While the form is still hidden, assigning tsTools.Visible records the wish for when the form appears; I deliberately never read the strip's visibility back, since that would bring in the same dependence on the surroundings that I am removing from the buttons.

Callers notice two things. A Show property can now read true where it used to read false, namely whenever the button is switched on but cannot be seen. And a control with all four buttons off has no bar at the top, so its text area is slightly taller. Names, types and the default of true stay as they are, and hiding some but not all of the buttons looks as it did before.

The comments need attention as well. The header says each property passes straight through to a button's visibility, which is no longer an accurate picture once Available is used and the strip follows along, so it should explain both. The class summary should mention that the strip can go away. The remark on ShowOpen already speaks for the other three properties, which makes it the natural place to say that the value is the one last set.

A test should create the control on a form that is never shown and check that all four properties read true, then set one to false and check that only this one changes. A second test should show the form, switch all four off and confirm that the tool strip is not visible and the text box fills the client area, then switch a single button on and confirm that the strip is back. A third should make the control too narrow for its buttons and check that ShowPaste still reads true.

@@ -1,7 +1,10 @@
 /*
  * Wraps a borderless RichTextBox under a grip-less tool strip whose buttons open, save, copy and
- * paste. Each property passes straight through to the inner text box or to a button's visibility,
- * so the control keeps no state of its own. Open loads a file as rich or plain text depending on
+ * paste. The text box properties pass straight through to the inner text box. Each Show property
+ * uses its button's Available flag, which holds what was asked for even while the control is not
+ * on screen, so the control keeps no state of its own. The tool strip is visible only as long as
+ * at least one of its buttons is switched on; without any, the text box fills the whole control.
+ * Open loads a file as rich or plain text depending on
  * its extension. Save always writes rich text. Copy and paste use the text box's own clipboard
  * handling on its current selection.
  */
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Rich text box with a tool strip to open and save rtf files and to copy and paste; each
-    /// button is shown or hidden through its Show property. Rtf is the formatted text, RtfText
-    /// the plain text.
+    /// button is shown or hidden through its Show property, and the tool strip disappears when
+    /// all buttons are hidden. Rtf is the formatted text, RtfText the plain text.
     /// </summary>
     public class RichTextBoxExtended : UserControl
     {
@@ -82,36 +85,70 @@
 
         /// <summary>
         /// With a default of true, the designer writes ShowOpen into form code only when it is
-        /// switched off. The same holds for the other Show properties.
+        /// switched off. The value read is the one last set, whether or not the button can be seen
+        /// at that moment: the form may not be shown yet, the tool strip may be hidden, or the
+        /// button may have moved into the overflow menu. Switching off the last button hides the
+        /// tool strip as well, and switching any button on brings it back. The same holds for the
+        /// other Show properties.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowOpen
         {
-            get { return tsbOpen.Visible; }
-            set { tsbOpen.Visible = value; }
+            get { return tsbOpen.Available; }
+            set { SetButtonShown(tsbOpen, value); }
         }
 
         [DefaultValue(true)]
         public bool ShowSave
         {
-            get { return tsbSave.Visible; }
-            set { tsbSave.Visible = value; }
+            get { return tsbSave.Available; }
+            set { SetButtonShown(tsbSave, value); }
         }
 
         [DefaultValue(true)]
         public bool ShowCopy
         {
-            get { return tsbCopy.Visible; }
-            set { tsbCopy.Visible = value; }
+            get { return tsbCopy.Available; }
+            set { SetButtonShown(tsbCopy, value); }
         }
 
         [DefaultValue(true)]
         public bool ShowPaste
         {
-            get { return tsbPaste.Visible; }
-            set { tsbPaste.Visible = value; }
+            get { return tsbPaste.Available; }
+            set { SetButtonShown(tsbPaste, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Switches one button on or off and lets the tool strip follow.
+        /// </summary>
+        private void SetButtonShown(ToolStripButton pButton, bool pShow)
+        {
+            pButton.Available = pShow;
+            UpdateToolStripVisibility();
+        }
+
+        /// <summary>
+        /// Shows the tool strip if at least one of its buttons is switched on and hides it
+        /// otherwise, so that no empty bar takes space from the text box.
+        /// </summary>
+        private void UpdateToolStripVisibility()
+        {
+            bool lAnyShown = false;
+            foreach (ToolStripItem lItem in tsTools.Items)
+            {
+                // Available is the button's own setting. Visible also depends on the tool strip,
+                // so it would be false for every button of a hidden strip, and the strip could
+                // never come back.
+                if (lItem.Available)
+                {
+                    lAnyShown = true;
+                    break;
+                }
+            }
+            tsTools.Visible = lAnyShown;
+        }
 
         private void tsbOpen_Click(object sender, EventArgs e)
         {
